An account number can only be printed exactly as it is stored. Polish numbers are often stored with spaces or hyphens, and sometimes without them. Nothing on the account turns the number into a digits-only form or into the usual layout with groups of four. Format strings such as "{0:N}" in string.Format or interpolation are silently ignored. Callers should be able to ask for the stored text, a compact form or a grouped form. The default output must not change. An unsupported format string should fail instead of being ignored.

Right now the class implements only IConvertible, and every conversion member passes the AccountNumber string straight through. The parameterless ToString returns AccountNumber unchanged, and null when it is unset. Because the class does not implement IFormattable, string.Format and interpolation call that parameterless ToString. Any format specifier after the colon is dropped without notice. So "{0:F}" and "{0}" print the same thing, and a caller who wants a presentable or compact number has to strip and regroup the text on their own, every time.

Implementing IFormattable is the natural fit, because the composite formatting machinery already looks for it. I want three formats. "G", null or an empty format gives AccountNumber exactly as stored, so plain "{0}" and the formatting paths that pass a null format keep their current output. "N" gives the number with spaces and hyphens removed. "F" gives the compact form regrouped in fours. The provider is ignored, as it already is in ToString(IFormatProvider). Letters are matched after ToUpperInvariant, so "n" and "f" work too. Any other format throws FormatException, which is what IFormattable implementations normally do, so a typo is not quietly treated as "G".

I thought about making the numeric IConvertible members strip separators first, so that ToDecimal would accept a spaced number. That would change the results and exceptions of many existing members, though, and the conversions already document their behaviour member by member. A formatting option adds something without changing any existing member.

For grouping, a Polish NRB is two check digits followed by six groups of four. The IBAN print form starts with a two-letter country code and groups in fours from the very start. I tell the two apart by whether the compact text begins with two letters. If it does, grouping starts at position 0. Otherwise the first two characters stand alone, up to two if the text is shorter, and the rest is split into fours. A last group shorter than four is kept as it is. A compact value that is empty gives an empty string, and one character gives just that character.

The compact form uses plain Replace calls for the ordinary space and for '-'. Other whitespace, such as a non-breaking space, stays in the text. I accept that for now, because the stored numbers most likely use ordinary spaces. For a null AccountNumber, "N" and "F" return null, matching what "G" and ToString() already return, so no format introduces a NullReferenceException. That is different from the IConvertible members, which throw on null. The difference is deliberate, because formatting should behave like ToString().

The only new import is System.Text, for StringBuilder in the grouping helper. The class declaration gains IFormattable. Two private helpers go next to the properties. The new member goes in its own region after the IConvertible region, so the existing members and their comments stay untouched and remain true. No property is added, so anything that serialises the model sees the same shape as before.

Here is an example with the test value "611090101400000712". Today "{0:F}" prints "611090101400000712". With the change, "G" and "N" both give "611090101400000712", and "F" gives "61 1090 1014 0000 0712". With a stored value of "61 1090-1014 0000 0712", the current code prints that text as is for any specifier. After the change, "N" gives "611090101400000712" and "F" gives "61 1090 1014 0000 0712". A value such as "PL61 1090 1014" becomes "PL61 1090 1014" under "F", because grouping starts at the country code.

A test should check four things. First, string.Format with "{0}" still returns the raw AccountNumber. Second, "N" removes spaces and hyphens. Third, "F" produces both the NRB and the IBAN layouts, including a short trailing group. Fourth, a null AccountNumber gives null for "F", and an unknown format such as "X" throws FormatException.

@@ -1,11 +1,12 @@
 using System;
+using System.Text;
 
 namespace Sage.PL.FK.Api.Interfaces.Models
 {
     /// <summary>
     /// Słownik przechowujący informację o rachunkach kontrahenta
     /// </summary>
-    public class ContractorAccount : IConvertible
+    public class ContractorAccount : IConvertible, IFormattable
     {
         /// <summary>
         /// Identyfikator kontrahenta
@@ -27,6 +28,37 @@
         /// Data weryfikacji rachunku
         /// </summary>
         public DateTime? VerificationDate { get; set; }
+
+        /// <summary>
+        /// Zwraca numer rachunku bez spacji i myślników
+        /// </summary>
+        /// <returns>Numer rachunku bez separatorów lub null, gdy AccountNumber nie jest ustawiony</returns>
+        private string GetCompactAccountNumber()
+        {
+            return AccountNumber == null ? null : AccountNumber.Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Zwraca numer rachunku w grupach po cztery znaki
+        /// </summary>
+        /// <returns>Pogrupowany numer rachunku lub null, gdy AccountNumber nie jest ustawiony</returns>
+        private string GetGroupedAccountNumber()
+        {
+            var compact = GetCompactAccountNumber();
+            if (compact == null)
+                return null;
+
+            // An IBAN starting with a country code is grouped from the start; an NRB keeps its two check digits apart.
+            var prefixLength = compact.Length >= 2 && char.IsLetter(compact[0]) && char.IsLetter(compact[1]) ? 0 : Math.Min(2, compact.Length);
+            var builder = new StringBuilder(compact.Substring(0, prefixLength));
+            for (var i = prefixLength; i < compact.Length; i += 4)
+            {
+                if (builder.Length > 0)
+                    builder.Append(' ');
+                builder.Append(compact, i, Math.Min(4, compact.Length - i));
+            }
+            return builder.ToString();
+        }
         #region IConvertibleMembers
         /// <summary>
         /// Zwraca typ kodu dla właściwości AccountNumber
@@ -224,6 +256,30 @@
         }
         #endregion
 
+        #region IFormattableMembers
+        /// <summary>
+        /// Zwraca AccountNumber w podanym formacie
+        /// </summary>
+        /// <param name="format">"G" lub null - bez zmian, "N" - bez spacji i myślników, "F" - w grupach po cztery znaki</param>
+        /// <param name="provider">Zastosowany interfejs IFormatProvider</param>
+        /// <returns>Sformatowana właściwość AccountNumber</returns>
+        public string ToString(string format, IFormatProvider provider)
+        {
+            // The provider has no effect; an unset AccountNumber gives null for every supported format.
+            switch (string.IsNullOrEmpty(format) ? "G" : format.ToUpperInvariant())
+            {
+                case "G":
+                    return AccountNumber;
+                case "N":
+                    return GetCompactAccountNumber();
+                case "F":
+                    return GetGroupedAccountNumber();
+                default:
+                    throw new FormatException("Nieobsługiwany format numeru rachunku: " + format);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Zwraca AccountNumber jako string
         /// </summary>
